The NPC's animation tables say when each idle, walk, attack and hurt frame starts, but nothing answers which frame is showing at a given moment. The walk table also never says when its second frame ends, so anyone playing it has to guess the repeat length. Let callers ask, for each animation, which frame number belongs to an elapsed time. Walking should repeat with both frames equally long; idle, attack and hurt should stay on their last frame. Whether and when an animation repeats should be tunable at runtime like the other values. Existing values must not change.

The class keeps a table of frame start times for each animation. Walk has 0.0 and 0.1, attack has 0.0, 0.85, 0.9 and 0.975, and idle and hurt have a single 0.0. These are start times only. Turning a moment into a frame means scanning the table for the last start that is not later than that moment, and the class has no method that does so. Any code that draws this NPC probably does that scan itself.

The walk table has a second gap. Its last frame starts at 0.1 and nothing beside it says when that frame is over. A walk has to start again, so a reader of the table must invent the length of the second frame. The attack table has the same open end, but there it matters less, because an attack plausibly plays once and rests on its final pose.

The frame rate cannot fill that gap. WalkFrameRate is 15, which would put frames about 0.067 apart, while the walk table puts them 0.1 apart. AttackFrameRate is also 15, yet the attack starts are uneven, with 0.85 before the second frame and 0.05 before the third. The start times are the detailed data, so I take them as the authority and leave the rates alone.

What is missing is therefore one number per animation: the time at which it begins again. I give each group a loop-time field next to its start times, where someone tuning the animation will look for it. Zero or less means the animation never restarts and holds its last frame. That single rule covers both kinds of playback, so I need no separate flag that could contradict the length.

For walk I choose 0.2. The first frame lasts 0.1, and 0.2 gives the second frame the same 0.1, which is the natural reading of a two-frame step. Idle, attack and hurt get 0. Idle and hurt each list one start time, so looping or holding looks the same for them. For attack, holding the last frame avoids a second swing that nobody asked for.

I could derive the walk length from the spacing of its last two starts instead of storing it. That works for walk, but a single-entry table has no spacing, and in attack the last gap of 0.075 says nothing about how long the final pose should last. It would also leave no way to say that an animation does not repeat. A stored value is plainer, and it can be changed at runtime like its neighbours.

The lookup itself is the same for all four animations, so it belongs in one private helper that takes a start-time table, a loop time and the elapsed time. Four small public methods, GetIdleFrame, GetWalkFrame, GetAttackFrame and GetHurtFrame, pair each animation with its own fields. Exposing only the general helper would let a caller combine the walk table with the attack loop time, and the result would look valid.

Take the walk at an elapsed time of 0.25. Today a caller gets only the table, and a plain scan of it stops at frame 1, because 0.25 is past 0.1, and stays there for good. With the loop time, 0.25 wraps to about 0.05 and GetWalkFrame returns 0, the start of the second pass. At 0.35 the wrapped time is about 0.15 and the answer is 1.

For the attack, 0.87 lies between 0.85 and 0.9, so GetAttackFrame returns 1. At 0.95 it returns 2, and at 5 it returns 3 because nothing wraps. The comparison is inclusive, so a time equal to a start belongs to the frame that begins there: exactly 0.85 already gives 1. That matches what a start time means, and it makes an elapsed time of 0 give frame 0 everywhere.

WalkFrameIndices holds only a 0, although the walk has two start times. If I passed the result through that table, the second walk frame would read past its end. I do not know what that table is meant to select, so I neither use it nor correct it. The methods return the position in the start-time table, and their comments say so.

Negative times can occur if a caller subtracts a start that lies slightly in the future. A held animation then gives frame 0, since no later start has been reached. A looping one wraps backwards through Mathf.Repeat, so -0.05 in the walk lands near 0.15 and gives frame 1. That is a consistent phase, and in neither case does the result leave the table. Mathf comes with UnityEngine, so no new dependency is involved.

The fields are static and writable, so the methods read them on every call and keep nothing between calls. Someone who sets the walk loop time to 0.3 sees a longer second frame at once. A loop time at or below the last start cuts off the later frames, which is a tuning mistake rather than something to repair silently. The field comment for walk states that condition. The tables are tiny, so a linear scan is cheap enough.

Existing callers are unaffected. GlobalVars hands the four UV tables of this class to RotateQuadUvs, and I touch neither those tables nor the start times. Two comments do need care. The opening one lists the kinds of fields and methods and has to mention the new ones. The one above the private bases places the level methods at the end of the class, which stops being exact once the frame methods follow them.

A test should pin the walk at 0, 0.05, 0.15, 0.25 and 0.35, expecting 0, 0, 1, 0 and 1, and the attack at 0.84, 0.85, 0.95 and 5, expecting 0, 1, 2 and 3. Idle and hurt should give 0 for any time. One more case should set the attack loop time to 1 and expect frame 0 at 1.5, then restore the field, because it is shared. I would avoid exact multiples of the walk loop time, where float rounding can decide the answer.

@@ -1,9 +1,11 @@
 /*
  * Holds tuning values and sprite-animation tables for one NPC kind, all as static fields, so every
  * caller reads and writes one shared copy and a runtime change is seen everywhere at once. The UV,
- * frame-rate, frame-time and frame-index fields are grouped by animation: idle, walk, attack and
- * hurt. Three level methods scale a private base constant by an entry of an NPCData table chosen
- * with NPCLevel, while GetChaseFactor returns a constant.
+ * frame-rate, frame-time, loop-time and frame-index fields are grouped by animation: idle, walk,
+ * attack and hurt. Three level methods scale a private base constant by an entry of an NPCData
+ * table chosen with NPCLevel, while GetChaseFactor returns a constant. Four frame methods, one per
+ * animation, turn the time since that animation began into a frame number, using its frame-time
+ * and loop-time fields.
  */
 using UnityEngine;
 
@@ -53,7 +55,7 @@
     public static float CollisionRadius = 200f;
 
     /// <summary>
-    /// The four private bases below are read only by the level methods at the end of the class, and
+    /// The four private bases below are read only by the level methods further down the class, and
     /// are separate from the same-named fields in the other NPC data classes.
     /// </summary>
     [System.NonSerialized]
@@ -87,6 +89,13 @@
 
     [System.NonSerialized]
     public static float[] IdleFrameTimes = { 0.0f };
+
+    /// <summary>
+    /// Time at which idle starts over, in the unit of IdleFrameTimes. Zero or less means it never
+    /// does and the last frame is held, which is all a single frame needs.
+    /// </summary>
+    [System.NonSerialized]
+    public static float IdleFrameLoopTime = 0.0f;
 
     [System.NonSerialized]
     public static int[] IdleFrameIndices = { 0 };
@@ -116,6 +125,14 @@
 
     [System.NonSerialized]
     public static float[] WalkFrameTimes = { 0.0f, 0.1f };
+
+    /// <summary>
+    /// Time at which the walk starts over; 0.2 shows both frames for 0.1 each. Keep it above the
+    /// last entry of WalkFrameTimes, or the later frames are never reached. Zero or less holds the
+    /// last frame.
+    /// </summary>
+    [System.NonSerialized]
+    public static float WalkFrameLoopTime = 0.2f;
  
     [System.NonSerialized]
     public static int[] WalkFrameIndices = { 0 };
@@ -157,6 +174,13 @@
     [System.NonSerialized]
     public static float[] AttackFrameTimes = { 0.0f, 0.85f, 0.9f, 0.975f };
 
+    /// <summary>
+    /// Time at which the attack starts over. Zero or less means it plays once and then holds its
+    /// last frame.
+    /// </summary>
+    [System.NonSerialized]
+    public static float AttackFrameLoopTime = 0.0f;
+
     [System.NonSerialized]
     public static int[] AttackFrameIndices = { 0, 1, 2, 3 };
 
@@ -178,6 +202,13 @@
     [System.NonSerialized]
     public static float[] HurtFrameTimes = { 0.0f };
 
+    /// <summary>
+    /// Time at which hurt starts over. Zero or less means it plays once and then holds its last
+    /// frame.
+    /// </summary>
+    [System.NonSerialized]
+    public static float HurtFrameLoopTime = 0.0f;
+
     [System.NonSerialized]
     public static int[] HurtFrameIndices = { 0 };
 
@@ -210,4 +241,60 @@
     {
         return (int)(ANIMATION * NPCData.bng[NPCLevel]);
     }
+
+    /// <summary>
+    /// Frame of the idle animation at the given time since it began, as a position in
+    /// IdleFrameTimes.
+    /// </summary>
+    public static int GetIdleFrame(float elapsed)
+    {
+        return FrameAt(IdleFrameTimes, IdleFrameLoopTime, elapsed);
+    }
+
+    /// <summary>
+    /// Frame of the walk animation at the given time since it began, as a position in
+    /// WalkFrameTimes. WalkFrameIndices is not consulted: it has fewer entries than the walk has
+    /// frames.
+    /// </summary>
+    public static int GetWalkFrame(float elapsed)
+    {
+        return FrameAt(WalkFrameTimes, WalkFrameLoopTime, elapsed);
+    }
+
+    /// <summary>
+    /// Frame of the attack animation at the given time since it began, as a position in
+    /// AttackFrameTimes; 0.87 gives 1, and anything from 0.975 on gives 3.
+    /// </summary>
+    public static int GetAttackFrame(float elapsed)
+    {
+        return FrameAt(AttackFrameTimes, AttackFrameLoopTime, elapsed);
+    }
+
+    /// <summary>
+    /// Frame of the hurt animation at the given time since it began, as a position in
+    /// HurtFrameTimes.
+    /// </summary>
+    public static int GetHurtFrame(float elapsed)
+    {
+        return FrameAt(HurtFrameTimes, HurtFrameLoopTime, elapsed);
+    }
+
+    /// <summary>
+    /// Finds the last frame whose start time is not later than elapsed, after wrapping elapsed into
+    /// one pass when loopTime is above zero. Times before the first start give frame 0.
+    /// </summary>
+    static int FrameAt(float[] frameTimes, float loopTime, float elapsed)
+    {
+        if (loopTime > 0.0f)
+        {
+            elapsed = Mathf.Repeat(elapsed, loopTime);
+        }
+
+        int frame = 0;
+        while (frame + 1 < frameTimes.Length && elapsed >= frameTimes[frame + 1])
+        {
+            frame++;
+        }
+        return frame;
+    }
 }
